In Isotropic mode the stored window extent depends on the order of earlier calls, not only on the extents last given. Each SetWindowExtent call refits an extent that has already been shrunk, so size lost to one aspect ratio never returns and a picture can end up smaller than asked for. A zero extent is worse: the result turns into zero or NaN, and a later valid call can throw. The fit should depend only on the last extents given. While either has a zero side, the window extent should stay as given. Single fits and other modes must keep today's results.

In Isotropic mode this class stores one extent as given and shrinks the other to match its aspect ratio. SetIsotropicWindowExtent does the shrinking and writes the outcome into windowExtent. SetIsotropicViewportExtent then hands that same windowExtent back in whenever the viewport side changes. The field therefore plays two roles: it is the result of the last fit and the input of the next one.

That is the root of the trouble, because the fit loses information. It keeps one side and reduces the other, so the outcome is never larger than what goes in. Once a side is reduced, nothing remembers how long it was, and every refit starts from the reduced rectangle. A sequence of viewport changes can only hold the window extent steady or make it smaller.

Concrete numbers show it. Take a viewport extent of 200 by 100 and a window extent given as 100 by 100. The ratio is 2, the extent's own ratio is 1, and the result is 100 by 50, which is right. Now the viewport extent becomes 100 by 100. The present lines refit 100 by 50 against ratio 1, take the else branch and produce 50 by 50. Had the same two extents arrived in the other order, the result would be 100 by 100.

A further change makes it worse. With the viewport extent at 100 by 200 the ratio is 0.5, and the present code goes from 50 by 50 to 25 by 50. Fitting the 100 by 100 that was actually asked for gives 50 by 100, twice as large in each direction. The aspect ratio is correct in both cases, which makes the fault easy to overlook: the drawing is not distorted, only too small.

Zero sides expose the same feedback more harshly. A viewport extent of 0 by 0 gives a ratio of NaN, the comparison is false, and the else branch stores a NaN width next to the given height. The next valid viewport extent refits that value: the extent ratio is NaN, the else branch runs again, and Math.Sign throws an ArithmeticException on NaN. One degenerate call thus breaks a later, perfectly good one. A viewport extent of 200 by 0 is quieter: the ratio is infinite, the window height becomes 0, and the following refit collapses the width to 0 as well, with no way back.

The cure I want is to separate the two roles. I keep the extent as it was handed over in givenWindowExtent and let windowExtent hold only the outcome. FitWindowExtent always computes from givenWindowExtent and the current viewportExtent, so the result is a function of the last two extents and nothing else. In the example above the second step now yields 100 by 100 and the third yields 50 by 100.

I consider remembering a scale factor and undoing it before each refit, but that brings rounding in both directions and still fails once a side reaches zero. Rejecting zero extents outright is another option. That would leave the shrinking in place, though, and it would silently drop a value the caller passes. Keeping the given extent solves both problems with one piece of state.

For zero sides I need a definite answer, since a rectangle with a zero side offers no usable ratio. When either extent has one, FitWindowExtent stores the given window extent unfitted. After a viewport extent of 0 by 0 the window extent is therefore 100 by 100 instead of NaN by 100, and a following 200 by 100 brings it to 100 by 50 without an exception. A given window extent of 0 by 100 likewise stays 0 by 100, where the present arithmetic flattens it to 0 by 0. This does not make such an extent drawable; it only stops it from spoiling what comes after.

The new state is only correct if every other write to windowExtent in this class updates it too. ApplyTextMode writes 1 by 1, ApplyPhysicalMode writes the surface size with a negated height, and the Anisotropic branch of SetViewportExtent writes the extent as passed. None of these fits anything, so the extent in force is also the given one. I route all three through StoreUnfittedWindowExtent, so the pair cannot drift apart by someone forgetting one half. The constructor is covered as well, as it calls ApplyTextMode.

The Anisotropic branch of SetWindowExtent needs separate thought, because it changes only viewportExtent. If the player arrives there from Isotropic mode, windowExtent still holds a fitted value, and that value is what actually scales the drawing from then on. I make it the given extent at that point. A later return to Isotropic mode then starts from the extent that was in force, as the present code does, rather than from a request made before the mode changed.

The arithmetic of a single fit stays as it is. FitToAspectRatio has the same comparison and the same two expressions, with the ratio passed in, so signs survive as before. An extent of 100 by -100 against a ratio of 2 still gives 100 by -50, and 400 by 100 still gives 200 by 100. When the ratios are equal the else branch still runs. The first fit after Text or a physical mode also starts from the same extent as today, because the given and stored extents agree there.

One thing has to be checked outside these lines. windowExtent is probably inherited, and the base class may write to it directly, for instance when restoring a saved drawing state. If it does, givenWindowExtent would lag behind until the next extent or map mode call, and an Isotropic refit would use the older request. I expect the regular path to run through the overrides here, but that assumption deserves a look before release.

The tests should pin down order independence first. Setting a window extent of 100 by 100 and then moving the viewport extent through 200 by 100, 100 by 100 and 100 by 200 should give 100 by 50, 100 by 100 and 50 by 100. Giving the final pair in the opposite order should land on the same 50 by 100. One variant with a negative height should confirm that the sign is kept all the way through.

A second group should cover the zero cases and the mode changes. A viewport extent of 0 by 0 and one of 200 by 0, each followed by 200 by 100, should both end at 100 by 50 for a window extent given as 100 by 100. A run from Isotropic into Anisotropic with a new extent set there, and back again, should show that the refit starts from the extent in force. The physical modes need only one check: size 96 by 48 still gives a window extent of 96 by -48.

@@ -2,8 +2,9 @@
 /// Holds the window and viewport extents and origins for playing a metafile onto a surface of fixed
 /// size and resolution. Construction starts in Text map mode with unit extents. The physical map
 /// modes derive both extents from the size and resolution, Isotropic mode fits the window extent to
-/// the viewport's aspect ratio, and Anisotropic mode stores extents as given. Origins are stored
-/// unchanged in every mode.
+/// the viewport's aspect ratio, and Anisotropic mode stores extents as given. An Isotropic fit always
+/// starts from the window extent last given, never from the result of an earlier fit. Origins are
+/// stored unchanged in every mode.
 /// </summary>
 internal class ViewportScaling : MetafilePlayer
 {
@@ -12,6 +13,10 @@
     private readonly float horizontalResolution;
 
     private readonly float verticalResolution;
+
+    // The window extent before any Isotropic fitting. windowExtent holds the fitted result, which is
+    // never larger than this, so a refit has to start here to regain size lost to an earlier ratio.
+    private System.Drawing.SizeF givenWindowExtent;
 
     public ViewportScaling(System.Drawing.SizeF size, float horizontalResolution, float verticalResolution)
     {
@@ -24,7 +29,7 @@
 
     protected override void ApplyTextMode()
     {
-        windowExtent = new System.Drawing.SizeF(1f, 1f);
+        StoreUnfittedWindowExtent(new System.Drawing.SizeF(1f, 1f));
         viewportExtent = new System.Drawing.SizeF(1f, 1f);
     }
 
@@ -59,7 +64,7 @@
         // The negated height makes the window and viewport y axes run in opposite directions.
         // Example: size 96×48, resolution 96, LoEnglish 0.01 gives viewport 100 by 50 and window
         // 96 by -48.
-        windowExtent = new System.Drawing.SizeF(size.Width, - size.Height);
+        StoreUnfittedWindowExtent(new System.Drawing.SizeF(size.Width, - size.Height));
         viewportExtent = new System.Drawing.SizeF(size.Width / horizontalResolution / unitInInches, size.Height / verticalResolution / unitInInches);
     }
 
@@ -74,6 +79,9 @@
                 break;
             case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiMapMode.Anisotropic:
                 viewportExtent = extent;
+                // Nothing is fitted in this mode, so a window extent left over from an Isotropic fit
+                // counts as given from here on.
+                givenWindowExtent = windowExtent;
                 break;
         }
     }
@@ -86,7 +94,7 @@
                 SetIsotropicWindowExtent(extent);
                 break;
             case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiMapMode.Anisotropic:
-                windowExtent = extent;
+                StoreUnfittedWindowExtent(extent);
                 break;
         }
     }
@@ -94,24 +102,58 @@
     private void SetIsotropicViewportExtent(System.Drawing.SizeF extent)
     {
         viewportExtent = extent;
-        // The current window extent is refitted after the viewport changes, keeping it at the new
-        // viewport's aspect ratio.
-        SetIsotropicWindowExtent(windowExtent);
+        // The window extent is refitted after the viewport changes, keeping it at the new viewport's
+        // aspect ratio. The fit starts from the given extent, so the order of calls does not matter.
+        FitWindowExtent();
     }
 
     private void SetIsotropicWindowExtent(System.Drawing.SizeF extent)
     {
-        // Example: viewport 200×100 gives ratio 2; extent 100×100 becomes 100×50 and 400×100
-        // becomes 200×100, each keeping the signs of the given extent.
-        float viewportRatio = System.Math.Abs(viewportExtent.Width / viewportExtent.Height);
-        float extentRatio = System.Math.Abs(extent.Width / extent.Height);
-        if (extentRatio < viewportRatio)
+        givenWindowExtent = extent;
+        FitWindowExtent();
+    }
+
+    private void StoreUnfittedWindowExtent(System.Drawing.SizeF extent)
+    {
+        givenWindowExtent = extent;
+        windowExtent = extent;
+    }
+
+    private void FitWindowExtent()
+    {
+        // An extent with a zero side has no usable aspect ratio. The window extent then stays as
+        // given until a later call supplies a pair that can be fitted.
+        if (!HasAspectRatio(viewportExtent) || !HasAspectRatio(givenWindowExtent))
         {
-            windowExtent = new System.Drawing.SizeF(extent.Width, (float)System.Math.Sign(extent.Height) * System.Math.Abs(extent.Width) / viewportRatio);
+            windowExtent = givenWindowExtent;
         }
         else
         {
-            windowExtent = new System.Drawing.SizeF((float)System.Math.Sign(extent.Width) * System.Math.Abs(extent.Height) * viewportRatio, extent.Height);
+            windowExtent = FitToAspectRatio(givenWindowExtent, AspectRatio(viewportExtent));
+        }
+    }
+
+    private static bool HasAspectRatio(System.Drawing.SizeF extent)
+    {
+        return extent.Width != 0f && extent.Height != 0f;
+    }
+
+    private static float AspectRatio(System.Drawing.SizeF extent)
+    {
+        return System.Math.Abs(extent.Width / extent.Height);
+    }
+
+    private static System.Drawing.SizeF FitToAspectRatio(System.Drawing.SizeF extent, float ratio)
+    {
+        // Example: viewport 200×100 gives ratio 2; extent 100×100 becomes 100×50 and 400×100
+        // becomes 200×100, each keeping the signs of the given extent.
+        if (AspectRatio(extent) < ratio)
+        {
+            return new System.Drawing.SizeF(extent.Width, (float)System.Math.Sign(extent.Height) * System.Math.Abs(extent.Width) / ratio);
+        }
+        else
+        {
+            return new System.Drawing.SizeF((float)System.Math.Sign(extent.Width) * System.Math.Abs(extent.Height) * ratio, extent.Height);
         }
     }
 
